When one of the two materials behind SkinLineFeeCochette fails to load, the only hint is a plain log line naming "MatPicmin", which is neither material. If the normal one is missing, or has no texture, creating the skin then dies on a null reference. A cosmetic guide line should not be able to break whatever creates it. Each material that fails to load, and a missing texture, should be reported as an error that identifies the culprit. The skin should still be created, using whichever material did load, and should stay hidden if neither did.

LoadTex fetches two materials and checks both for null, but the check only logs. Straight after it, m_PatchLength is read from m_MatFee.mainTexture.width with no protection. So the code notices that m_MatFee is null, writes a line, and then dereferences it anyway. The same statement also fails when the material is present but carries no texture, and in that case nothing is logged first.

The message itself is weak. "Erreur de lecture des Material MatPicmin" covers both loads with one text and names something that is neither MatFeeClochette nor MatFeeClochetteFat. It also goes through Debug.Log, so it has the same severity as ordinary chatter. Another gap sits one step earlier: the direct cast to Material throws if the asset found at that path is of another type, before the null check is reached. The typed form of Resources.Load gives null there, so all these failures can share one report that quotes the path.

Once the failure is reported, the skin needs something to work with. The two materials are alternatives for the same line, chosen by SetStateValid, so the natural substitute for a missing one is the other. Doing that substitution on the two static fields inside LoadTex means the later choice between them needs no check of its own. The cost is that the valid and invalid states look alike until the asset is restored, which is acceptable because the error has already named the missing path. Throwing a clearer exception would be the other option, but InputRuleManager creates this skin for its guide lines, and losing input handling over a decoration is a poor trade.

Take a missing MatFeeClochette with a MatFeeClochetteFat whose texture is 128 wide. Today the generic line is logged and reading mainTexture raises a NullReferenceException. With the new lines, an error reads "Erreur de lecture du Material 'Skin/PicMin/EltLine/MatFeeClochette'", the fat material fills both fields, and m_PatchLength becomes 128. If only the fat one is missing, today m_MatFeeFat simply stays null for later use; afterwards it refers to the same material as m_MatFee.

A material without a texture still needs a patch length. I fall back to 64 and say so in the error, along with the material's name. The number is a choice of mine, not something the code dictates; what matters is that it is positive, since the ribbon mesh code probably divides by it or steps along it. The same fallback applies when neither material loads, but there I skip the texture message, because the two load errors already explain everything. When both assets are healthy, m_PatchLength is still the width of the normal material's texture.

With neither material loaded there is nothing sensible to draw. InputRuleManager will still call SetVisible(true), so the flag alone cannot decide. IsVisible therefore also requires m_MatFee to be non-null, and after the substitution that is equivalent to asking whether either material loaded. UpdateNeedRecomputeLPnt returns the raw flag today, and its comment says the shape is recomputed only while the skin is visible. To keep that true it has to ask IsVisible instead, otherwise a hidden skin would keep requesting new shapes. The header comment describes visibility as just the flag, so it needs the same correction.

I use Unity's own == null comparisons throughout rather than the null-coalescing operator, because Unity objects can compare equal to null without being a null reference. The reports stay in French and the two load errors keep the opening words of the existing message, so anyone searching for "Erreur de lecture" still finds those.

Tests should pin down four cases: both materials present, with no error and the flag deciding visibility; each one missing in turn, with one error quoting the right path and both fields filled; both missing, with two errors and IsVisible false even after SetVisible(true); and a material without a texture, with a patch length of 64. Since Unity's test runner fails on unexpected error logs, the failure cases have to declare the errors they expect.

@@ -1,7 +1,8 @@
 /*
  * Free-standing line skin with no element, whose shape is a list of points set directly: either a
  * two-point segment or a circle sampled in one-degree steps. Visibility is a flag toggled by
- * SetVisible, and while it is set UpdateNeedRecomputeLPnt asks for the shape to be recomputed.
+ * SetVisible, but the skin stays hidden when none of its materials could be loaded. While it is
+ * visible UpdateNeedRecomputeLPnt asks for the shape to be recomputed.
  * SetStateValid swaps between two shared materials, the width is fixed at 10 scaled by zoom, and
  * Reset rebuilds the ribbon mesh through ShapeManager.
  */
@@ -71,16 +72,42 @@
 		{
 
 		
-			SkinLineFeeCochette.m_MatFee = (Material)Resources.Load("Skin/PicMin/EltLine/MatFeeClochette");
-			SkinLineFeeCochette.m_MatFeeFat = (Material)Resources.Load("Skin/PicMin/EltLine/MatFeeClochetteFat");
-			
-			if (SkinLineFeeCochette.m_MatFee == null || SkinLineFeeCochette.m_MatFeeFat == null)
+			// Used only when there is no texture to take the patch length from.
+			const int l_DefaultPatchLength = 64;
+
+			SkinLineFeeCochette.m_MatFee = LoadMaterial("Skin/PicMin/EltLine/MatFeeClochette");
+			SkinLineFeeCochette.m_MatFeeFat = LoadMaterial("Skin/PicMin/EltLine/MatFeeClochetteFat");
+			
+			// Each material stands in for the other, so m_MatFee is null only if both are missing.
+			if (SkinLineFeeCochette.m_MatFee == null)
+				SkinLineFeeCochette.m_MatFee = SkinLineFeeCochette.m_MatFeeFat;
+			else if (SkinLineFeeCochette.m_MatFeeFat == null)
+				SkinLineFeeCochette.m_MatFeeFat = SkinLineFeeCochette.m_MatFee;
+
+			UnityEngine.Texture l_Tex = null;
+			if (SkinLineFeeCochette.m_MatFee != null)
 			{
-				UnityEngine.Debug.Log ("Erreur de lecture des Material MatPicmin");
+				l_Tex = SkinLineFeeCochette.m_MatFee.mainTexture;
+				if (l_Tex == null)
+					UnityEngine.Debug.LogError("Pas de texture sur le Material '" + SkinLineFeeCochette.m_MatFee.name + "', PatchLength = " + l_DefaultPatchLength);
 			}
 
 			// The patch length equals the full texture width.
-			this.m_PatchLength=SkinLineFeeCochette.m_MatFee.mainTexture.width;
+			this.m_PatchLength = (l_Tex != null) ? l_Tex.width : l_DefaultPatchLength;
+		}
+
+
+		/// <summary>
+		/// Returns null, after reporting the path, if there is no Material at _Path.
+		/// </summary>
+		private static Material LoadMaterial(string _Path)
+		{
+			Material l_Mat = Resources.Load<Material>(_Path);
+
+			if (l_Mat == null)
+				UnityEngine.Debug.LogError("Erreur de lecture du Material '" + _Path + "'");
+
+			return l_Mat;
 			
 		}
 
@@ -134,7 +161,8 @@
 		//************************************************
 		public override bool IsVisible()
 		{
-			return m_IsVisible;
+			// Without any material there is nothing to draw, whatever SetVisible asked for.
+			return m_IsVisible && SkinLineFeeCochette.m_MatFee != null;
 		}
 
 
@@ -198,7 +226,7 @@
         public override bool UpdateNeedRecomputeLPnt()
         {
             // The shape is recomputed only while the skin is visible.
-            return m_IsVisible;
+            return IsVisible();
         }
 
         /// <summary>
